The AI traffic cars slide along with frozen wheels. The wheel mesh transforms are assigned on every car, but nothing ever turns them, so the cars look like they are skating. The wheels should roll with the car's speed, backwards when it reverses, and the front ones should turn with the steering. There should also be a way to switch this off per car.

The class already takes four wheel meshes, FrontwheelL, FrontwheelR, RearwheelL and RearwheelR. Start reads their world yaw into Frontleftrot and its siblings. The floats Frontrot and Rearrot are also declared. Yet no code in the per-frame path touches the meshes. LateUpdateMe pushes the body, sets its drag, computes inputSteer, writes steerAngle on the two front WheelColliders and starts the car when the player is near. The colliders steer invisibly while the visible wheels keep whatever pose they had in the scene. That is the gap: the data and hooks for wheel visuals are half there, but the animation itself is missing.

I add one helper, called at the very end of LateUpdateMe and outside the Ismoving/Isgrounded block. That way the wheels also respond when the car is knocked away after Applyforce, and while it creeps in reverse. I considered driving the spin from WheelCollider.rpm. But Setwheelstatus disables the colliders and shrinks their radius to 0 whenever the car is hit and on most of its stops, so rpm would freeze exactly when the body is still sliding. Instead I take the forward component of Myrigidbody.velocity, using a dot product with transform.forward, and divide it by the 0.75 radius that Setwheelstatus gives enabled wheels. Reversing then gives a negative speed and the wheels roll backwards. I store the running angle in the unused Frontrot and wrap it with Mathf.Repeat to 0–360, so it never grows without bound.

For orientation I cannot build on Frontleftrot and the others, because they hold world yaw and are meant for nothing I can rely on. Instead I capture each mesh's localRotation in Start as a rest pose. Each frame I set localRotation to Quaternion.Euler(spin, steer, 0) times that rest pose. Putting the rest pose on the right applies the spin about the parent's x axis. A right wheel whose mesh is flipped 180° therefore still rolls the same way as the left one. The steer is steeringSharpness * inputSteer, the same value the colliders get, but only while Ismoving. A stopped or wrecked car straightens its front wheels instead of holding the last angle. This probably assumes the wheel meshes sit under a parent aligned with the car body, which still has to be checked in the prefabs.

Edge cases. Between Resetcar and Resetnow the Rigidbody is destroyed, so the helper returns early when Myrigidbody is gone. With timeScale 0, Time.deltaTime is 0, so a paused game adds no spin. Slow motion still animates, even though driving is skipped below timeScale 1. A new public bool Animatewheels, defaulting to true, lets a car opt out, for example one whose wheels are baked into the body mesh. Nothing else in the class or its callers changes behaviour. A test should pin down that a car moving backwards decreases the angle, and that the front wheels return to their rest yaw once Ismoving is false.

Two examples. At a forward speed of 10 m/s with a 0.02 s frame, the wheels turn by 10·0.02/0.75 ≈ 0.267 rad, about 15.3° per frame, where today they turn 0°. A waypoint 10 right and 30 ahead gives inputSteer ≈ 0.32, so at sharpness 12 the front meshes yaw about 3.8°, matching the colliders. Today the meshes stay straight.

@@ -62,6 +62,12 @@
 	private float Initialspeed;
 	public bool Ishelpobj;
 	private float Frontrot,Rearrot,Frontleftrot,Frontrightrot,Rearleftrot,Rearrightrot;
+	/// <summary>
+	/// When true, the wheel meshes roll with the car's forward speed and the front ones turn with
+	/// the steer angle.
+	/// </summary>
+	public bool Animatewheels=true;
+	private Quaternion FrontLrestrot,FrontRrestrot,RearLrestrot,RearRrestrot;
 	public AudioClip[] Vehiclesound;
 	private AudioSource Thisaudio;
 	private bool Isstarted;
@@ -136,6 +142,11 @@
 		Frontrightrot=FrontwheelR.transform.eulerAngles.y;
 		Rearleftrot=RearwheelL.transform.eulerAngles.y;
 		Rearrightrot=RearwheelR.transform.eulerAngles.y;
+		// Rest poses that Animatewheelmeshes rolls and steers from.
+		FrontLrestrot=FrontwheelL.localRotation;
+		FrontRrestrot=FrontwheelR.localRotation;
+		RearLrestrot=RearwheelL.localRotation;
+		RearRrestrot=RearwheelR.localRotation;
 		// Doppler is off and the min and max distances are 6 and 8, so the car is audible only
 		// close by.
 		if(GetComponent<AudioSource>()){
@@ -211,6 +222,22 @@
 			}
 			}
 		}
+		Animatewheelmeshes();
+	}
+	private void Animatewheelmeshes(){
+		if(!Animatewheels || !Myrigidbody){
+			return;
+		}
+		// Forward speed over the 0.75 wheel radius gives the roll angle, so reversing rolls the
+		// wheels backwards.
+		float Forwardspeed=Vector3.Dot(Myrigidbody.velocity,transform.forward);
+		Frontrot=Mathf.Repeat(Frontrot+Forwardspeed*Time.deltaTime/0.75f*Mathf.Rad2Deg,360f);
+		// The front meshes follow the collider steer only while driving, and straighten otherwise.
+		float Steerrot=Ismoving?steeringSharpness*inputSteer:0f;
+		FrontwheelL.localRotation=Quaternion.Euler(Frontrot,Steerrot,0f)*FrontLrestrot;
+		FrontwheelR.localRotation=Quaternion.Euler(Frontrot,Steerrot,0f)*FrontRrestrot;
+		RearwheelL.localRotation=Quaternion.Euler(Frontrot,0f,0f)*RearLrestrot;
+		RearwheelR.localRotation=Quaternion.Euler(Frontrot,0f,0f)*RearRrestrot;
 	}
 
 	void checkPlayerDistance()
